When deleting an account from the command line goes wrong, the output is misleading. The removal is announced and logged before the settings are saved, so a failed save follows a success message. When the deletion itself fails, only the bare exception text appears, the settings are saved anyway, and the command is not finished as failed. Success should be announced and logged only once the settings are saved. Every failure should name the account and finish the command as failed, with no save after a failed deletion. If no account matches, names differing only in letter case should be suggested.

The weakness is in the order of things at the end of RunCommand. After DeleteAccount(account) the code immediately calls WriteLine2 with the "is deleted" text and AppLog.LogNotice with the removal text, and only after the whole try/catch does it call EngineSettings.Save(). The user and the log are therefore told that the account is gone before the step that should make it permanent has run. That save also sits outside the try, so an exception from it leaves RunCommand without any message from this command.

The catch block has the opposite problem. It writes ex.Message and nothing else, then falls through to the same EngineSettings.Save(). A bare exception text does not say which account was being deleted, or even that a deletion was under way. The not-found branch calls Finish(false) and returns, but the catch does not, so a deletion that threw is probably treated as an ordinary end of the command. Saving at that point is also doubtful: if the proxy step failed there is nothing new to store, and if DeleteAccount failed halfway the state in memory is not one I want to write out.

Take an account called Photos and a save that throws with the message "Access denied". Under the present lines the deletion is announced, the notice is logged, and then the exception escapes. Under the new lines neither the announcement nor the notice happens; the user gets one error: Account "Photos" was removed, but the settings could not be saved, so it may still be there on the next start: Access denied. Finish(false) follows. If instead DeleteAccount throws "Account is in use", today's output is just those words and the save still runs; afterwards it is: Deleting account "Photos" did not finish: Account is in use, then Finish(false) and no save.

I want the save to have its own catch, because a failed save means something different from a failed deletion. In the first case the account has already been removed in memory and may come back on the next start; in the second the removal itself did not go through. Simply moving Save() up into the existing try would give both the same message. A small SaveAfterDeletion method that returns a bool keeps RunCommand readable: on false it returns at once, and the announcement and the notice stay where they are, now reached only after a successful save.

The outer catch still surrounds the announcement and the notice, so an exception from either is caught as it is now. That is why its wording is "did not finish" rather than "could not be deleted": it must also be tolerable when the notice fails after the account is really gone. I take the name from ConnectionParameter.Value there, which keeps the message independent of anything declared inside the try.

The not-found branch already fails properly, but its message leaves the user guessing in one common case. The lookup uses p.DisplayName.Equals(deleteName), which is case-sensitive. With a stored account "backup" and the input "Backup", today only the not-found text appears. Now a second error follows: Account names are case-sensitive. Did you mean "backup"? I do not loosen the lookup itself, because deletion is destructive and two accounts may differ only in case; picking one silently would be worse than failing. For the same reason the hint lists every such name, not just the first. When none is close, nothing extra is written.

The new texts are constants in the class. The existing messages come from Resources, and moving these there later would be reasonable for translation, but that means touching another file and the behaviour does not depend on it. The helpers are instance methods, since Finish and possibly ConsoleWriter belong to the command object. The header comment describes logging before saving, so it has to change too, and the comment that explains the save after a caught exception goes away with that behaviour.

For callers little moves. PlanCommandRunner builds the command with the parameterless constructor and registers it with GetParameter(), and both keep working. Seen from outside, a failed deletion now ends in Finish(false) without a save, and a save exception no longer propagates from RunCommand; it becomes an error message plus Finish(false). Whether something further up handles that exception today still has to be checked, but the not-found branch already signals failure in this way.

Tests should pin down the order and the outcome: a successful run saves before it announces and logs; a throwing deletion writes the account name, finishes with false and never saves; a throwing save produces the save message and neither announcement nor notice. For the lookup, "Backup" against "backup" must delete nothing and name the stored spelling, two case variants must both be listed, and an unrelated name must give only the not-found error.

@@ -1,8 +1,9 @@
 /*
  * Deletes one stored account chosen by its display name. OnPreRun registers the account parameter
  * from ParameterRegistry and marks the command invalid without parameters. RunCommand applies the
- * proxy settings and finds the first account whose DisplayName equals the value. It deletes and
- * logs that account, then saves EngineSettings.
+ * proxy settings and finds the first account whose DisplayName equals the value. It deletes that
+ * account, saves EngineSettings and only then announces and logs the removal. A failure on the
+ * way is written as an error that names the account, and finishes the command with false.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,12 @@
 
 public class DeleteAccountCommand : CommandBase
 {
+    // In both failure texts {0} is the account name and {1} the message of the exception.
+    private const string DeleteFailedFormat = "Deleting account \"{0}\" did not finish: {1}";
+    private const string SaveFailedFormat =
+        "Account \"{0}\" was removed, but the settings could not be saved, so it may still be there on the next start: {1}";
+    private const string SimilarNamesFormat = "Account names are case-sensitive. Did you mean {0}?";
+
     public override CommandParameter GetParameter()
     {
         return new CommandParameter(Resources.strDeleteAccountCommand, Resources.DeleteAccount_GetParameter_Delete_account_command + Environment.NewLine);
@@ -58,21 +65,55 @@
             if (account == null)
             {
                 ConsoleWriter.WriteError(String.Format(Resources.EditAccount_Run_Account_not_found, deleteName));
+                WriteSimilarNames(deleteName);
                 Finish(false);
                 return;
             }
 
             EngineSettings.Instance.DeleteAccount(account);
+            if (!SaveAfterDeletion(deleteName))
+            {
+                return;
+            }
+
             WriteLine2(String.Format(Resources.DeleteAccount_Run_Account_is_deleted, deleteName));
             AppLog.LogNotice(String.Format(Resources.wordAccountRemoved, deleteName));
         }
         catch (Exception ex)
         {
-            ConsoleWriter.WriteError(ex.Message);
+            ConsoleWriter.WriteError(String.Format(DeleteFailedFormat, ConnectionParameter.Value, ex.Message));
+            Finish(false);
         }
+    }
 
-        // Runs after both a successful deletion and a caught exception, but not after the
-        // not-found return.
-        EngineSettings.Save();
+    // Has its own catch because the account is already removed in memory when saving fails,
+    // which the user has to be told apart from a failed deletion.
+    private bool SaveAfterDeletion(string accountName)
+    {
+        try
+        {
+            EngineSettings.Save();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ConsoleWriter.WriteError(String.Format(SaveFailedFormat, accountName, ex.Message));
+            Finish(false);
+            return false;
+        }
+    }
+
+    // Only suggests the names that differ in letter case. None of them is deleted, since several
+    // accounts may match that way.
+    private void WriteSimilarNames(string accountName)
+    {
+        string[] similarNames = EngineSettings.Instance.Accounts
+            .Where(p => String.Equals(p.DisplayName, accountName, StringComparison.OrdinalIgnoreCase))
+            .Select(p => "\"" + p.DisplayName + "\"")
+            .ToArray();
+        if (similarNames.Length > 0)
+        {
+            ConsoleWriter.WriteError(String.Format(SimilarNamesFormat, String.Join(", ", similarNames)));
+        }
     }
 }
